The booster tests name Hammer, Bomb and Lightning, but only the hammer is checked for spending one booster and no move, and Lightning is never used at all. Give all three boosters that check, and make sure using one leaves the other two counts alone. A bought booster should be shown to act on the board without costing a move or more gold. A covered slot should be shown to keep its saved count, its cover and the player's moves. Otherwise a booster that charges the wrong slot can slip through. Every existing check stays.

The class summary promises three boosters, Hammer, Bomb and Lightning, yet the one test that pins down what using a booster costs is written for slot 0 alone. It unlocks that slot with a count of 2, uses it on Board_4_4, and expects the label "1", the saved value 1, moves still at "24" and a score other than "0". Nothing there says anything about the other slots, so a fault confined to Bomb or Lightning has no case to fail.

There is a second gap in the same test. Since only slot 0 is prepared, nobody looks at what happens to the neighbours. If using the hammer also took one from slot 1, the present assertions would all hold, because they read CashItemCount0 and MyItem0 only. For a feature whose whole state is three counters, charging the wrong counter is the mistake I most want to catch.

I turn the hammer test into a theory over slots 0, 1 and 2, and widen its name to match. The alternative is to copy the method twice with other numbers, but the three boosters share one contract: one spent, no move spent, something happens on the board. Copies would drift apart, while a theory states the contract once and still reports which slot breaks. The hammer keeps every check it has now, as the case for slot 0.

Each case starts with all three slots unlocked at 2, 3 and 4. Distinct counts matter: with equal ones, a label wired to the wrong slot could show the right number by luck. For slot 0 the present test ends with "1" and 1 for that slot and no opinion on the rest. The new one expects 1, 3 and 4. For slot 2, where the present test has no case, it expects 2, 3 and 3. If Lightning drew from slot 0 instead, slot 0 would read 1 where 2 is expected, and the case fails there.

Two small helpers carry the repetition. One selects a slot, drags on the cell, waits and returns the screen, which is the sequence the hammer test already spells out. The other compares a slot's label and its saved MyItem value with one expected number. Tying those two together is deliberate: a screen that says one thing while the prefs say another is a real failure for a player who restarts, and checking only one side hides it.

The purchase test uses its bought booster but never looks at the result. It picks slot 1, drags, waits, and goes straight on to the next attempt to buy. I read the screen at that point and require a score other than "0", moves still at "24", a saved count of 0 and gold still at 500. That separates a booster that was bought and works from one that merely disappears from the count. It also means that a wrong gold value is noticed before the second purchase begins, so the failure points at the use and not at the shop.

I leave the label out of that step on purpose. Once a count reaches zero the slot may well show something other than a plain "0", since clicking it then offers a purchase. I would have to check how the screen presents that before asserting it, and the saved value already answers the question the test asks.

The covered-slot test has a similar blind spot. After the drag with slot 1 locked, it checks that the label still reads "2" and the score is "0". If the saved count dropped to 1 while the label was simply not refreshed, those lines would pass. With the saved value compared as well, that case fails. I also require slot 0 to remain at 2 after the locked attempt, because a click on a locked slot should not fall through to an unlocked one.

Moves need different handling here. The "24" belongs to the other tests' stage, and I do not want to guess what this one starts with, so I read the label once after the Escape key and compare against it, both after the locked attempt and after the hammer is used. Whatever number the stage gives, it has to be the same at all three points. Finally, I check that ItemCovers1 is not saved as false. The default of true is what I want in this direction: the check fails only if something actually lifts the cover from slot 1, for instance if opening slot 0 opened every slot.

The main assumption is that Lightning sits in slot 2 and is applied to a cell in the same way as the others. The order in the class summary and its wording, using one on a cell, make that very probable, but it is worth confirming when the new case is first run. I also stay away from the prices of slots 0 and 2, because the file establishes nothing about them. The change stays inside the tests, so no game behaviour moves with it.

@@ -10,6 +10,26 @@
 public class BoosterTests : MatchPlayTest
 {
     /// <summary>
+    /// Picks the slot, drags on Board_4_4 and returns the screen after the wait.
+    /// </summary>
+    string UseOnCell(int slot)
+    {
+        Run("call UI_ThreeMatch.OnClickCashItem " + slot);
+        Run("drag Board_4_4 0 0");
+        Run("wait 2");
+        return Run("screen");
+    }
+
+    /// <summary>
+    /// Checks that the slot's label and its saved count both match the expected count.
+    /// </summary>
+    void AssertCount(string screen, int slot, int expected)
+    {
+        Assert.Equal(expected.ToString(), Label(screen, "UI Root/UI_ThreeMatch/CashItemCount" + slot));
+        Assert.Equal(expected, SecurityPlayerPrefs.GetInt("MyItem" + slot, -1));
+    }
+
+    /// <summary>
     /// Clears the slot's cover flag and sets its count, so the slot can be used.
     /// </summary>
     static void Unlocked(int slot, int count)
@@ -18,20 +38,28 @@
         SecurityPlayerPrefs.SetInt("MyItem" + slot, count);
     }
 
-    [Fact]
-    public void AHammerOnACellSpendsOneBoosterAndNoMove()
+    [Theory]
+    [InlineData(0)] // Hammer
+    [InlineData(1)] // Bomb
+    [InlineData(2)] // Lightning
+    public void ABoosterOnACellSpendsOneBoosterAndNoMove(int slot)
     {
-        StartFrontierStage(3, 0, () => Unlocked(0, 2));
+        // The counts differ, so a label or a charge that belongs to another slot shows.
+        StartFrontierStage(3, 0, () =>
+        {
+            Unlocked(0, 2);
+            Unlocked(1, 3);
+            Unlocked(2, 4);
+        });
 
-        Run("call UI_ThreeMatch.OnClickCashItem 0");
-        Run("drag Board_4_4 0 0");
-        Run("wait 2");
-        string screen = Run("screen");
-        Assert.Equal("1", Label(screen, "UI Root/UI_ThreeMatch/CashItemCount0"));
+        string screen = UseOnCell(slot);
         Assert.Equal("24", Label(screen, Moves));
-        // A changed score shows that the hammer acted on the board.
+        // A changed score shows that the booster acted on the board.
         Assert.NotEqual("0", Label(screen, Score));
-        Assert.Equal(1, SecurityPlayerPrefs.GetInt("MyItem0", -1));
+        // Only the used slot loses one.
+        AssertCount(screen, 0, slot == 0 ? 1 : 2);
+        AssertCount(screen, 1, slot == 1 ? 2 : 3);
+        AssertCount(screen, 2, slot == 2 ? 3 : 4);
     }
 
     [Fact]
@@ -51,9 +79,13 @@
         Assert.Equal(500, SecurityPlayerPrefs.GetInt("MyGold", -1));
         Assert.Equal(1, SecurityPlayerPrefs.GetInt("MyItem1", -1));
 
-        Run("call UI_ThreeMatch.OnClickCashItem 1");
-        Run("drag Board_4_4 0 0");
-        Run("wait 2");
+        screen = UseOnCell(1);
+        // The bought booster acts on the board and costs neither a move nor more gold.
+        Assert.NotEqual("0", Label(screen, Score));
+        Assert.Equal("24", Label(screen, Moves));
+        Assert.Equal(0, SecurityPlayerPrefs.GetInt("MyItem1", -1));
+        Assert.Equal(500, SecurityPlayerPrefs.GetInt("MyGold", -1));
+
         Run("call UI_ThreeMatch.OnClickCashItem 1");
         Run("wait 1");
         Run("call ItemBuyPop.BuyClick");
@@ -76,21 +108,22 @@
         });
         Run("key Escape");
         Run("wait 1");
+        string moves = Label(Run("screen"), Moves);
 
-        Run("call UI_ThreeMatch.OnClickCashItem 1");
-        Run("drag Board_4_4 0 0");
-        Run("wait 2");
-        string screen = Run("screen");
-        Assert.Equal("2", Label(screen, "UI Root/UI_ThreeMatch/CashItemCount1"));
-        // Slot 1 is still covered at stage 8, so the drag changes neither its count nor the score.
+        string screen = UseOnCell(1);
+        // Slot 1 is still covered at stage 8, so the drag changes no count, no move and no score.
+        AssertCount(screen, 0, 2);
+        AssertCount(screen, 1, 2);
+        Assert.Equal(moves, Label(screen, Moves));
         Assert.Equal("0", Label(screen, Score));
 
-        Run("call UI_ThreeMatch.OnClickCashItem 0");
-        Run("drag Board_4_4 0 0");
-        Run("wait 2");
-        Assert.Equal("1", Label(Run("screen"), "UI Root/UI_ThreeMatch/CashItemCount0"));
+        screen = UseOnCell(0);
+        AssertCount(screen, 0, 1);
+        Assert.Equal(moves, Label(screen, Moves));
         // GetBool's default of true means this passes only if ItemCovers0 was actually saved as
         // false.
         Assert.False(SecurityPlayerPrefs.GetBool("ItemCovers0", true));
+        // Opening slot 0 must not lift the cover of slot 1.
+        Assert.True(SecurityPlayerPrefs.GetBool("ItemCovers1", true));
     }
 }
